The four diagonal arms of a super cannonball's blast keep hurting after they can no longer be seen. Their flames stop well before the sequence ends, while the damage goes on and travels further and further from the centre, so a player is hit by nothing visible in what looks like clear space. Once the arms have spread away from the centre, fire should be visible at the places that deal damage, moving outward with them until the blast is over. Where, when and how hard the arms hit must stay exactly as it is.

The arm part of the super blast does two things for each of four arms on every Update: it emits a stream of flames, and it tests a row of hit points. The two are governed by different clocks. The stream sits behind `armphase < 70`, while the hit loop has no such limit and runs until the shot is marked for deletion at `armphase >= 90`. Because that deletion test comes after the loop, the points are still tested at phase 90 itself. For about twenty Updates the arms therefore deal damage without emitting any fire of their own.

The mismatch is worst exactly when the arms are longest. The distance of a hit point from the centre is `armstep * armstrength * armstrength * (5 + stretch)`, where the stretch term is zero up to phase 70 and grows afterwards. So the reach starts growing for a second reason at the very phase where the flames are switched off. A player who learns the size of the blast from its fire learns a size that is too small.

Phase 85 shows it with numbers. The strength has reached 2, so the loop starts at step 8 and only steps 8 and 9 are live. The stretch term is 2.5, which makes the factor 4 * 7.5 = 30, and the points lie 240 and 270 from the centre on each arm. Under the present code those eight points are tested and not one arm flame is emitted. At phase 90 the same two steps sit at roughly 267 and 300, again with no fire.

The simplest idea is to raise the 70 in the flame condition to 90. I do not want that, because the stream leaves the centre, and by then the inner hit points have dropped out: the loop starts at `(int)(armstrength * 4f)`, so at strength 2 nothing below step 8 hurts. More stream would draw fire where it is safe and would probably still fall short of the tips. The opposite idea, stopping the hits at 70, would weaken the attack, and the blast's balance is not what is wrong here.

What I want is fire placed at the hit points themselves. The risk is that a second copy of the position formula drifts from the one used for damage, which would bring back the same kind of fault. So the position moves into `ArmPoint`, which takes the arm, the step and the phase, and both the damage test and the flames ask it. It needs the strength for a given phase, so the sine ramp becomes `ArmStrength`, and the arm section uses that same method for its own local value.

Having the position as a function of the phase gives me the flame's motion for nothing. Subtracting the point at the present phase from the point at the next one is exactly how far that hit point moves in one Update. At phase 85, step 9 goes from 270 to 276, so its flame gets an outward speed of 6; step 8 goes from 240 to about 245.3 and gets about 5.3. A fixed speed would be right at one moment and wrong at the others, since the points accelerate during the ramp.

I do not light the points from the beginning. At phase 40 the strength is 1, so the farthest point, step 9, is only 45 from the centre, and before that everything is closer still. With all ten steps live at the start and four arms, lighting each of them would pile forty flames per Update on nearly the same spot, on top of the stream that already leaves the centre there. Phase 40 is therefore where the points begin to carry their own fire.

Between 40 and 70 the stream still runs, so I stagger the new flames: a point is lit when `(armphase + armstep) % 3` is zero, which means that a point which stays live is lit every third Update. Each flame gets a `deletetime` of 5 to 9, longer than that interval, so it should still be burning when the next one appears. From 70 on there is no stream to share the work, and every live point gets a flame on every Update.

Phase 50 is a good example of the middle stretch. The strength is about 1.38, so steps 5 to 9 are live, at distances from about 48 to 86. The present code emits five stream flames per arm and nothing tied to those points. Under the new code the five stream flames remain, and step 7, at about 67, also gets one, since 57 divides by three. On the next Update step 6 or step 9 takes its turn if it is live, and so the fire works its way along the arm.

The cost stays modest. In the final stretch there are at most three live steps per arm, and two once the strength is 2, so that is between eight and twelve new flames per Update over all four arms. The stream alone emits up to six per arm shortly before it stops, which is twenty-four. The last phase therefore stays lighter than the busiest moment the blast already has.

The flames should also say something honest about how wide a hit point is. An enemy-fired blast tests the player within 30 of each point, a player-controlled one tests enemies within 40. I put that choice into one `hitradius` value, hand it to both collision calls, and let it set the scatter and scale of the flame. The calls receive the same 40 and 30 as before. The scatter is half that radius, so the flames start inside the dangerous area instead of suggesting a wider one.

There is one case where fire appears without harm: when the player is controlling a `GigaDengrahx`, an enemy-fired blast skips the player test. I still emit the flames there, because the blast is the same blast and the stream makes no such exception either. The flames are purely visual, and the collision branches keep their conditions, their arguments and their order. The new particles do draw further values from the shared random source, which later random choices will see.

The phases 70 and 90 now matter in more than one place, or explain each other, so they get names next to the new 40. The diagonal offset has to be reachable from the helper as well as from the stream, so it becomes a constant of the class with the same value. The comment that says the flames stop at 70 would become false, since only the stream from the centre stops there, so I reword it.

A test should pin the damage first: for phases such as 50, 70, 85 and 90, the positions passed to the collision calls must equal the old formula's results, with radius 40 or 30 by side. Then it should count the flames: none at hit points at phase 39, one per arm at phase 50, two per arm at phase 85, and still two at phase 90. Finally, each flame should start within half the hit radius of its point. How it looks in motion has to be judged by eye in the game.

@@ -3,7 +3,8 @@
  * a variant flagged super that instead swells into a four-armed blast. The constructor sets
  * gravity and can emit a muzzle flame fan. Update moves the shot only until collided is set, runs
  * terrain, vine, floor and target checks, and emits trail particles. Once collided, a normal shot
- * detonates in that one Update, while a super shot runs a timed sequence driven by frame. Draw
+ * detonates in that one Update, while a super shot runs a timed sequence driven by frame, in
+ * which flames ride outward on the hit points of the four arms until the shot is deleted. Draw
  * shows only normal shots; super shots are seen only through their particles.
  */
 using System;
@@ -38,6 +39,28 @@
 
 			private bool super;
 
+			/// <summary>
+			/// 45 degrees in radians, so the four arms of a super blast point diagonally.
+			/// </summary>
+			private const float armoffset = 0.7853982f;
+
+			/// <summary>
+			/// Arm phase of a super blast from which the hit points carry flames of their own.
+			/// Before it they all lie within 45 of the centre.
+			/// </summary>
+			private const int armspread = 40;
+
+			/// <summary>
+			/// Arm phase at which the flame stream from the centre stops and the reach of the arms
+			/// starts to stretch further.
+			/// </summary>
+			private const int armstreamend = 70;
+
+			/// <summary>
+			/// Arm phase at which the shot is deleted; the hit points are still tested in it.
+			/// </summary>
+			private const int armend = 90;
+
 			public Cannonball(Vector2 pos, Vector2 spd, float size, bool shoteffect, Enemy owner, bool super)
 			{
 				if (owner is FortressVirs)
@@ -356,12 +379,9 @@
 						{
 							Sound.Play("lightsaber", 1f, size - 1f, true, position);
 						}
-						// 45 degrees in radians, so the four arms point diagonally.
-						float armoffset = 0.7853982f;
 						if (armphase >= 0)
 						{
-							// The arm strength ramps smoothly from 0 to 2 over 80 frames of armphase.
-							float armstrength = (float)Math.Sin((double)MathHelper.ToRadians(180f * Math.Min((float)armphase / 80f, 1f) - 90f)) + 1f;
+							float armstrength = ArmStrength(armphase);
 							// The explosion sound plays every 6 frames during the ramp, at a level
 							// that follows armstrength (1 at armphase 40), with the third argument
 							// sweeping from -1 to 1.
@@ -369,12 +389,13 @@
 							{
 								Sound.Play("explode", armstrength, (float)armphase / 80f * 2f - 1f, true, position);
 							}
-							// Four arms at 45, 135, 225 and 315 degrees. Flames stop at armphase
-							// 70; before that each arm emits armstrength*3 flames, rounded up, so
-							// 3 at armphase 40.
+							// Four arms at 45, 135, 225 and 315 degrees. The stream from the centre
+							// stops at armstreamend; before that each arm emits armstrength*3
+							// flames, rounded up, so 3 at armphase 40. The flames on the hit points
+							// below go on until the end.
 							for (int m = 0; m < 4; m++)
 							{
-								if (armphase < 70)
+								if (armphase < armstreamend)
 								{
 									for (int n = 0; (float)n < armstrength * 3f; n++)
 									{
@@ -400,30 +421,74 @@
 								// 240 and 270 from the centre.
 								for (int armstep = (int)(armstrength * 4f); armstep < 10; armstep++)
 								{
-									// Hit points spread outward along each arm; the reach grows
-									// with strength squared and grows further after armphase passes
-									// 70.
-									Vector2 hitpoint = position + AngleToVector(MathHelper.ToRadians((float)(m * 90)) + armoffset) * (float)armstep * armstrength * armstrength * (5f + Math.Max((float)(armphase - 70) / 30f, 0f) * 5f);
+									Vector2 hitpoint = ArmPoint(m, armstep, armphase);
+									int hitradius = isPlayerControlled ? 40 : 30;
+									// While the centre stream still runs, each point is lit only
+									// every third Update; afterwards every point is lit each time.
+									if (armphase >= armstreamend || (armphase >= armspread && (armphase + armstep) % 3 == 0))
+									{
+										EmitArmPointFlame(m, armstep, armphase, hitradius);
+									}
 									if (isPlayerControlled)
 									{
-										CollisionRadiusEnemy(hitpoint, 40, 100, shotid, new[]
+										CollisionRadiusEnemy(hitpoint, hitradius, 100, shotid, new[]
 										{
 											-1
 										}, true, 4f, Vector2.Zero, 1f, true, null, typeof(GigaDengrahx));
 									}
 									else if (player.enemycontrolling == null || !(player.enemycontrolling is GigaDengrahx))
 									{
-										CollisionRadiusPlayer(hitpoint, 30, 15f, false, -1, owner);
+										CollisionRadiusPlayer(hitpoint, hitradius, 15f, false, -1, owner);
 									}
 								}
 							}
-							if (armphase >= 90)
+							if (armphase >= armend)
 							{
 								delete = true;
 							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Strength of a super blast's arms, ramping smoothly from 0 at arm phase 0 to 2 at
+			/// arm phase 80 and staying there.
+			/// </summary>
+			private float ArmStrength(int armphase)
+			{
+				return (float)Math.Sin((double)MathHelper.ToRadians(180f * Math.Min((float)armphase / 80f, 1f) - 90f)) + 1f;
+			}
+
+			/// <summary>
+			/// Position of one hit point of a super blast's arm. The points spread outward along
+			/// the arm; the reach grows with strength squared and grows further once the arm phase
+			/// passes armstreamend.
+			/// </summary>
+			private Vector2 ArmPoint(int arm, int armstep, int armphase)
+			{
+				float armstrength = ArmStrength(armphase);
+				float stretch = 5f + Math.Max((float)(armphase - armstreamend) / 30f, 0f) * 5f;
+				return position + AngleToVector(MathHelper.ToRadians((float)(arm * 90)) + armoffset) * (float)armstep * armstrength * armstrength * stretch;
+			}
+
+			/// <summary>
+			/// Emits one flame at a hit point of a super blast's arm. It starts within half the hit
+			/// radius of the point and moves as far per Update as the point itself is about to.
+			/// </summary>
+			private void EmitArmPointFlame(int arm, int armstep, int armphase, int hitradius)
+			{
+				Vector2 hitpoint = ArmPoint(arm, armstep, armphase);
+				ParticleSp pointflame = new ParticleSp(ParticleSpType.Fire);
+				pointflame.position = hitpoint + AngleToVector(RandAngle()) * RandUnit() * 0.5f * (float)hitradius;
+				pointflame.speed = ArmPoint(arm, armstep, armphase + 1) - hitpoint;
+				pointflame.deletetime = rand.Next(5, 10);
+				pointflame.deletespeed = 1f / (float)pointflame.deletetime;
+				pointflame.scale = new Vector2(3f, 5f) * ((float)hitradius / 30f);
+				pointflame.scaleadd = new Vector2(-pointflame.scale.X / (float)pointflame.deletetime, 0f);
+				pointflame.angle = AngleTo(Vector2.Zero, pointflame.speed);
+				pointflame.graphics.Y += 40;
+				pointflame.color = new Color(byte.MaxValue, byte.MaxValue, (byte)100);
 			}
 
 			public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
